A ping leaves the radar marker switched on until something else turns it off, so every caller has to end the ping itself. Designers should be able to give each hidden object a ping length in seconds, with existing objects behaving as they do today.

At the end of Ping the radar marker is enabled and the method returns. The comment there says that the marker stays on until HidePing or Hide turns it off, so a ping has no length of its own. If a caller forgets the second call, the marker stays up. None of the public fields near alwaysVisibleToAll lets a designer say how long a ping should last.

I want a public float, pingDuration, beside the other inspector settings, with Ping scheduling HidePing through Unity's Invoke when the value is above zero. Going through HidePing, rather than switching the marker off directly in a timer, keeps one way of ending a ping. It also respects subclasses: MiningSite overrides both Ping and HidePing and calls the base versions, so its own HidePing should run when the time is up. A coroutine would also work, but it needs a stored handle to restart, while CancelInvoke by name covers that. HidePing probably already spares an object that has been discovered in the meantime; that is worth checking, because the timer relies on it.

The awkward case is a second ping before the first has run out. With pingDuration at 5 and pings at 0 and 3 seconds, two independent timers would end the second ping at 5, only two seconds after it began. Cancelling the pending call first makes it end at 8. The cancel runs whatever the duration is, so lowering the value to 0 between pings does not leave an old timer alive. Invoke follows scaled game time, which seems right for a gameplay marker.

With the default of 0, a ping still enables the marker and schedules nothing, exactly as now, and a negative value behaves the same way. With 5, the marker comes on at once and HidePing is called five seconds later, where today nothing would follow. A test should pin down the zero default, a single timed ping, the restart on a repeated ping, and a discovery that happens while the timer is running.

@@ -18,6 +18,12 @@
 	public string revealAudio;
 
 	public bool alwaysVisibleToAll;
+
+	/// <summary>
+	/// Seconds a ping lasts before HidePing is called automatically. Zero or less keeps the ping
+	/// until HidePing or Hide is called.
+	/// </summary>
+	public float pingDuration;
 
 	/// <summary>
 	/// Set only through SetVisibleToAll. IsVisible treats it as visible even when isVisible is
@@ -136,8 +142,16 @@
 		{
 			AudioManager.PostEvent(this.revealAudio, base.gameObject, null);
 		}
-		// The marker stays on until HidePing or Hide turns it off.
+		// The marker stays on until HidePing or Hide turns it off. With a positive pingDuration,
+		// HidePing is called from here once that time has passed.
 		this.radarMarker.enabled = true;
+		// Dropping the pending call first makes a repeated ping last its full time, instead of
+		// being cut short by the timer of the earlier one.
+		base.CancelInvoke("HidePing");
+		if (this.pingDuration > 0f)
+		{
+			base.Invoke("HidePing", this.pingDuration);
+		}
 	}
 
 	public virtual void HidePing()
